An attack started through playAnimation cannot tell its caller when it is over. The routines run on their own, and melee attacks end their coroutine when the run back starts. That is half a second before the fighter actually reaches its home position. Code that has to sequence turns, or show the death or win clip after a hit, can only guess from timings that live inside this class. Callers need an optional way to be told once an attack has fully finished, run back included, while the existing two-argument call keeps working exactly as it does now.

Today playAnimation is a switch over GPC.CAnim in which every case calls StartCoroutine on its own routine and then returns. Nothing is handed back to the caller. The routines themselves have no completion signal of any kind, so from the outside an attack is a black box that starts and at some point stops.

The routines fall into two groups, and they finish at very different moments. The in-place routines finish on the same frame as their spinner.setOpponentDamage call: knife, brick, axe, helmet, shuriken, crossbow, grenade, molotov, dynamite, revolver and m4. For example, knife deals its damage at 0.25 s and is done, and revolver is done at 0.6 s. The melee routines are punch, kick, baseball, knuckle, hockey, hammer and chainsaw. Each of them ends with a fire-and-forget LeanTween.moveLocalX back to startX, so the coroutine is over when the run back starts, not when it ends. Going by the timing comments in the file, punch starts its return at 0.9 s but the fighter reaches home at 1.4 s. Chainsaw starts its return at 1.5 s and arrives at 2.0 s.

As a result, a caller that wants to act after an attack has to copy those numbers and know which attack is melee. The spinner already steps in on this object from outside, cancelling tweens on CurrentCharacter, resetting its scale and playing the Die and Win clips. That kind of follow-up is exactly what would want a reliable "attack finished" moment, and it is the thing most likely to break if the timings here change.

I want an optional callback. I will add a three-argument playAnimation that takes a System.Action. The existing two-argument method stays and forwards null, so every current call compiles and behaves as before. I prefer an explicit overload to an optional parameter because it keeps the old signature literally present for anything already bound to it. Passing null as the third argument resolves unambiguously to System.Action.

Inside the new method, the switch no longer starts coroutines directly. Each case assigns its IEnumerator to a local, and one StartCoroutine call runs a wrapper coroutine. The wrapper yields on StartCoroutine of the chosen routine, so it resumes exactly when that routine ends. For melee attacks it then waits MOVE_TIME more, which is the length of the return tween, and finally invokes the callback if one was given.

The wrapper needs to know which attacks are melee. I will write a small static switch that returns true for Punch, Kick, Baseball, Knuckle, Chainsaw, Hockey and Hammer. It keys off the animState the caller passed, not the one handed to the routine. That matters for Knuckle, whose routine receives GPC.CAnim.Punch, though both values count as melee anyway. Shuriken's routine receives Knife, but it is an in-place attack either way.

I also considered a simpler alternative: make the wrapper wait until LeanTween reports no tween on currentCharacter. That cannot work here. setCharacter starts a ping-pong scale loop on currentCharacter that never ends, so the object always has a tween running. A second alternative is to put a trailing wait inside each of the seven melee routines. That would spread the same fact over seven places, and those routines would then stop meaning "the attack itself". Keeping the knowledge of the return run in one wrapper is smaller, and it sits next to the switch that already lists every attack.

Timing must not move for anyone. StartCoroutine runs a coroutine synchronously up to its first yield. The wrapper's first statement is the nested StartCoroutine, so the run, clip, sound and thrown items all still begin on the same frame as the playAnimation call. Nothing inside the routines changes, so damage lands at the same moments as today. Only the callback is new, and it comes at the end.

For values with no case, such as Die or Win if someone ever routed them through here, the switch leaves the local null. Today that starts nothing. I will keep starting nothing and invoke the callback immediately, so a caller waiting on it does not hang forever. That call is synchronous, before playAnimation returns, and I will say so in the doc comment.

Worked examples under the new lines: playAnimation(Punch, 5, cb) deals PunchDamage at 0.7 s, starts the run back at 0.9 s and calls cb at 1.4 s, when the return tween ends. playAnimation(Knife, 5, cb) deals 5 at 0.25 s and calls cb on that same frame. Chainsaw calls cb at 2.0 s. The old two-argument calls produce the same pow, sound and damage timings as now and call nothing.

There are edge cases. If something cancels the return tween, as the spinner does with LeanTween.cancel, the wrapper still waits the full MOVE_TIME and reports completion on schedule. That is acceptable because the attack is over either way. If the GameObject is deactivated mid-attack, Unity stops its coroutines, so neither the routine nor the callback continues. That is consistent with how the attack itself already behaves. Overlapping attacks each get their own wrapper and their own callback.

The comments need care. The class header and the playAnimation doc must describe the callback. The punch comment saying the return is fire-and-forget stays true, but I will add that the wrapper accounts for the run back. A test should pin down several things: the callback fires at the run-back end for every melee value and on the damage frame for in-place values; it fires exactly once; it fires immediately for an unhandled value; and the two-argument overload never calls anything.

@@ -4,7 +4,8 @@
  * clip when the run ends, land the hit after a fixed delay and then tween back. Ranged and thrown
  * routines stay in place and wait a short offset before the pow effect, sound and damage. Each
  * routine ends its hit with spinner.setOpponentDamage, so the delays here decide when damage
- * lands.
+ * lands. A caller may pass a callback to playAnimation; it runs once the whole attack is over,
+ * which for melee routines means after the fighter is back at its starting X.
  */
 using UnityEngine;
 using System.Collections; 
@@ -130,90 +131,146 @@
 	}
 	
 	/// <summary>
-	/// Each case starts one coroutine and returns at once; a value with no case starts nothing.
+	/// Starts the attack for animState with no completion callback.
+	/// </summary>
+	public void playAnimation(GPC.CAnim animState,float pDamage)
+	{
+		playAnimation(animState,pDamage,null);
+	}
+	
+	/// <summary>
+	/// Each case picks one coroutine, which is started at once, and the method returns; a value with
+	/// no case starts nothing and calls onFinished straight away, before returning.
 	/// pDamage goes to every routine except punch and kick, which read damage from
-	/// spinner.Character instead.
-	/// </summary>
-	public void playAnimation(GPC.CAnim animState,float pDamage)
-	{
+	/// spinner.Character instead. onFinished, when not null, is called once the attack is over:
+	/// on the damage frame for in-place attacks, and when the run back to startX ends for melee.
+	/// </summary>
+	public void playAnimation(GPC.CAnim animState,float pDamage,System.Action onFinished)
+	{
+		IEnumerator routine	=	null;
+		
 		switch(animState)
 		{
 			case GPC.CAnim.Punch:
-				StartCoroutine(punchRoutine(animState));
+				routine	=	punchRoutine(animState);
 				break;
 				
 			case GPC.CAnim.Kick:
-				StartCoroutine(kickRoutine(animState));
+				routine	=	kickRoutine(animState);
 				break;
 				
 			case GPC.CAnim.Revolver:
-				StartCoroutine(revolverRoutine(animState,pDamage));
+				routine	=	revolverRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.M4:
-				StartCoroutine(m4Routine(animState,pDamage));
+				routine	=	m4Routine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Baseball:
-				StartCoroutine(baseballRoutine(animState,pDamage));
+				routine	=	baseballRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Knuckle:
 				// Knuckle runs the melee path with the Punch value. It therefore plays the Punch
 				// clip and Punch attack sound while dealing pDamage.
-				StartCoroutine(knuckleRoutine(GPC.CAnim.Punch,pDamage));
+				routine	=	knuckleRoutine(GPC.CAnim.Punch,pDamage);
 				break;
 				
 			case GPC.CAnim.Grenade:
-				StartCoroutine(grenadeRoutine(animState,pDamage));
+				routine	=	grenadeRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Knife:
-				StartCoroutine(knifeRoutine(animState,pDamage));
+				routine	=	knifeRoutine(animState,pDamage);
 	     		break;
 				
 			case GPC.CAnim.Brick:
-				StartCoroutine(brickRoutine(animState,pDamage));
+				routine	=	brickRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Axe:
-				StartCoroutine(axeRoutine(animState,pDamage));
+				routine	=	axeRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Helmet:
-				StartCoroutine(helmetRoutine(animState,pDamage));
+				routine	=	helmetRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Shuriken:
 				// Shuriken plays the Knife clip and sound, while its routine throws the Shuriken
 				// item by name.
-				StartCoroutine(shurikenRoutine(GPC.CAnim.Knife,pDamage));
+				routine	=	shurikenRoutine(GPC.CAnim.Knife,pDamage);
 				break;
 				
 			case GPC.CAnim.Dynamite:
-				StartCoroutine(dynamiteRoutine(animState,pDamage));
+				routine	=	dynamiteRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Molotov:
-				StartCoroutine(molotovRoutine(animState,pDamage));
+				routine	=	molotovRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Chainsaw:
-				StartCoroutine(chainsawRoutine(animState,pDamage));
+				routine	=	chainsawRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Hockey:
-				StartCoroutine(hockeyRoutine(animState,pDamage));
+				routine	=	hockeyRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Hammer:
-				StartCoroutine(hammerRoutine(animState,pDamage));
+				routine	=	hammerRoutine(animState,pDamage);
 				break;
 				
 			case GPC.CAnim.Crossbow:
-				StartCoroutine(crossbowRoutine(animState,pDamage));
+				routine	=	crossbowRoutine(animState,pDamage);
 				break;
 		}
+		
+		if(routine==null)
+		{
+			if(onFinished!=null)
+				onFinished();
+			return;
+		}
+		
+		StartCoroutine(attackRoutine(animState,routine,onFinished));
+	}
+	
+	/// <summary>
+	/// Runs one attack routine to its end, then reports completion. The nested start runs the
+	/// routine up to its first yield on this frame, so nothing in the attack is delayed.
+	/// </summary>
+	IEnumerator attackRoutine(GPC.CAnim animState,IEnumerator routine,System.Action onFinished)
+	{
+		yield return StartCoroutine(routine);
+		
+		// Melee routines end as the return tween starts, so wait for the run back to finish.
+		if(isMeleeAttack(animState))
+			yield return new WaitForSeconds(MOVE_TIME);
+		
+		if(onFinished!=null)
+			onFinished();
+	}
+	
+	/// <summary>
+	/// True for the attacks whose routine runs to opponentX and back to startX.
+	/// </summary>
+	static bool isMeleeAttack(GPC.CAnim animState)
+	{
+		switch(animState)
+		{
+			case GPC.CAnim.Punch:
+			case GPC.CAnim.Kick:
+			case GPC.CAnim.Baseball:
+			case GPC.CAnim.Knuckle:
+			case GPC.CAnim.Chainsaw:
+			case GPC.CAnim.Hockey:
+			case GPC.CAnim.Hammer:
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -243,7 +300,7 @@
 		yield return new WaitForSeconds(MOVE_ANIM_OFFSET); 
 		
 		// The return is fire-and-forget: the coroutine ends as the tween starts, and the fighter
-		// reaches startX 0.5 s later.
+		// reaches startX 0.5 s later. attackRoutine waits out that 0.5 s before calling back.
 		LeanTween.moveLocalX(currentCharacter,startX,MOVE_TIME);
 	}
 
